DPAPI protection of strings is always tied to the current user's account. Data that several accounts on the same computer need to read, such as a cache shared with a service account, cannot be protected. Callers should be able to choose machine scope instead, while the per-user behaviour stays the default.

Today `CryptProtect` always passes flags 0 to `CryptProtectData`. That binds every blob to the calling user's DPAPI master key. `ProtectString` offers no way to choose anything else, so a string protected under one account can never be read under another, even on the same computer. That is the right default for the auth cache. It is a gap for anything meant to be shared between an interactive user and, say, a service on that computer.

I want an optional `machineScope` parameter on `ProtectString`, defaulting to false. When it is set, the call passes the DPAPI local-machine flag (0x4) through to `CryptProtectData`. I thread the flag value into `CryptProtect` as an int rather than adding a second private helper, because the two paths differ only in that argument. I could also expose a raw flags parameter publicly, but that would invite combinations such as UI-related flags that this class does not handle. A boolean keeps the public surface to the one meaningful choice.

`UnprotectString` needs no new option. DPAPI records the scope inside the blob, and `CryptUnprotectData` with flags 0 reads either kind. This also means no stored format changes. Existing cache files from `AuthService`, which calls `ProtectString` with one argument, keep being written and read exactly as now. The comments need care, though. The header says strings are protected "under the current user's account", and the unprotect comment claims it uses "the same settings as the protect call". Neither is quite true once machine scope exists, so I reword both. The protect comment that says "flags 0" also has to change.

For example, `ProtectString("abc")` still passes flags 0, and only the same user can unprotect the result. `ProtectString("abc", true)` passes 0x4. Any account on this computer can then call `UnprotectString` on the result and get "abc" back, but another computer cannot. A test should round-trip both variants, and it should check that the default call still produces a blob that round-trips under the same user.

@@ -1,6 +1,7 @@
 /*
- * Protects and restores strings with Windows DPAPI under the current user's account, and decrypts
- * plugin packages with AES. ProtectString encodes text as UTF-8, passes it through
+ * Protects and restores strings with Windows DPAPI, by default under the current user's account
+ * (optionally machine-wide), and decrypts plugin packages with AES. ProtectString encodes text
+ * as UTF-8, passes it through
  * CryptProtectData and returns Base64. UnprotectString undoes those steps in reverse order. Both
  * copy the managed bytes into an unmanaged input blob, read the output blob that the API
  * allocates, and free each blob its own way. CryptoBox is separate: it hashes the plugin code into
@@ -82,10 +83,17 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint hMem);
 
-    public static string ProtectString(string text)
+    // CRYPTPROTECT_LOCAL_MACHINE: any account on this computer can unprotect the result.
+    private const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
+
+    /// <summary>
+    /// Protects text for the current user by default; with machineScope set, the result is tied to
+    /// this computer instead, so other accounts on it (for example a service) can read it back.
+    /// </summary>
+    public static string ProtectString(string text, bool machineScope = false)
     {
         var payload = Encoding.UTF8.GetBytes(text);
-        var protectedBytes = CryptProtect(payload);
+        var protectedBytes = CryptProtect(payload, machineScope ? CRYPTPROTECT_LOCAL_MACHINE : 0);
         return Convert.ToBase64String(protectedBytes);
     }
 
@@ -96,15 +104,16 @@
         return Encoding.UTF8.GetString(plainBytes);
     }
 
-    private static byte[] CryptProtect(byte[] input)
+    private static byte[] CryptProtect(byte[] input, int flags)
     {
         var inBlob = new DataBlob(input);
         var outBlob = new DATA_BLOB();
         try
         {
-            // Uses a null description, no entropy, no prompt and flags 0. A false return throws,
-            // and the finally block still frees both blobs.
-            if (!CryptProtectData(ref inBlob.Blob, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref outBlob))
+            // Uses a null description, no entropy and no prompt; flags is 0 for user scope or
+            // CRYPTPROTECT_LOCAL_MACHINE. A false return throws, and the finally block still frees
+            // both blobs.
+            if (!CryptProtectData(ref inBlob.Blob, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, ref outBlob))
                 throw new InvalidOperationException("DPAPI 加密失败。");
 
             // The bytes are copied out before the finally block frees the API-owned buffer.
@@ -123,8 +132,9 @@
         var outBlob = new DATA_BLOB();
         try
         {
-            // Uses the same settings as the protect call, with no entropy, so output from
-            // CryptProtect under the same user account can be read back.
+            // Uses no entropy and flags 0; DPAPI reads the scope from the blob itself, so user-scope
+            // output from CryptProtect under the same account, or machine-scope output on this
+            // computer, can be read back.
             if (!CryptUnprotectData(ref inBlob.Blob, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref outBlob))
                 throw new InvalidOperationException("DPAPI 解密失败。");
 
